Version reports from the external IO ports and from the two Blacklight cards are handled by three nearly identical blocks of code. Any correction to how a remote report is compared, logged, stored or announced has to be made three times, and the blocks can drift apart unnoticed. All three sources should follow one shared path, differing only in their log name and in how a port is matched to its place. Each port's place should also exist before its reports can arrive. The version table, log wording and change notifications must stay as they are.

There are three handlers for remote IO versions: OnExternalIOReceivedVersions, OnBlacklight1ReceivedVersions and OnBlacklight2ReceivedVersions. Each one casts the sender to VersionListAssignerControlViewModel, works out an index, takes syncRoot, compares the stored list with the new one, writes a trace entry, stores the list and raises OnDataChanged. That sequence is the whole update rule for a remote port, and it is written out in full three times.

Only three things really differ between the copies. The first is the list they write to, the second is the source name at the start of the log text, and the third is the index formula. The external handler uses (ControlRegular - 1) * 4 + (ControlIndex - 1), while both Blacklight handlers use ControlIndex - 1. Everything else is the same code with slightly different spacing, so a reader has to compare the blocks line by line to be sure of that.

This matters because the rule is delicate. The early return for an equivalent list has to skip both the log entry and the notification, and OnDataChanged has to run after the lock is released. If someone adjusts either point in one handler and forgets another, the sources behave differently and nothing in the code points to the mistake.

There is also a small ordering weakness in the constructor. Each loop attaches the handler to ReceivedVersions first and adds the null slot afterwards. If a port raises the event during or immediately after the subscription, the handler indexes into a list that does not yet have that port's entry. I don't know that any port does this, but the order costs nothing to reverse.

My plan is to give each remote source a small private holder, RemoteIOVersionSlots, that carries exactly what differs: SourceName, SlotSelector and the Slots list. The three fields keep their names and change only their type. The update rule then lives in ProcessReceivedRemoteVersions and UpdateRemoteVersions, and each event handler becomes a single call that passes its own source.

I considered one shared handler attached to every port through a lambda that captures the source. That would remove the three named handlers, but OnInternalAReceivedVersions and OnInternalBReceivedVersions already forward to a shared method in one line each. Following that shape keeps the remote side readable in the same way, and the subscriptions still name the handler they attach.

Another option is to capture each port's position while the constructor loops, which would make the factor of four unnecessary. I decide against it, because the slot is currently derived from the sender's control numbers, and the loop order is only probably the same as that numbering. If the two ever disagreed, rows would change places in the table. The formulas therefore move into the selectors unchanged.

The comparison, trace call and assignment stay in the cache class instead of moving into the holder. CollectionsAreEquivalent is called without a qualifier, so it probably comes from the base class, and if it is an instance member a nested class could not call it that way. Keeping the work in the outer class also leaves syncRoot in one place, and the holder stays plain data whose comment says who must hold the lock.

Take an external report from ControlRegular 2 and ControlIndex 3, with one version named A at 1.0. Today the index is 1 * 4 + 2, which is 6, the log text is "External IO Version Data: {A: 1.0} ", and slot 6 receives the list. With the shared path, SlotSelector returns 6 for the same sender, the source name "External IO" fills the first placeholder of "{0} Version Data: {1}", and the same text and slot result. One detail does shift: the source name becomes a format argument instead of part of the template. A trace listener that inspects the raw template would see that, but the formatted message is identical.

For the second Blacklight card, ControlIndex 1 gives slot 0 both before and after, and the message begins with "Blacklight 2 IO Version Data: " in both cases. If the same report arrives again and CollectionsAreEquivalent accepts it as a match, UpdateRemoteVersions returns false. Nothing is logged and OnDataChanged is not raised, which is what the early return achieves today.

The constructor order is easiest to see with the first Blacklight port. If it reports ControlIndex 1 while the handler is being attached, the present code reads blacklight1Versions[0] from an empty list and throws ArgumentOutOfRangeException. Once the slot is added first, the same read finds null, which is already the stored value at every port's first report, and the list is stored normally. That assumes the port's control number matches its position in the loop, which the slot scheme already relies on.

BuildUpdateDataTable needs only a small adjustment. It still gathers the external, Blacklight 1 and Blacklight 2 sources in that order, but it flattens the Slots list of each holder instead of the field itself. The flattened sequence has the same element type and order, so the RebuildNode calls and the rows built from them see the same input. LiveUpdateViewModel creates the cache with no arguments, and it and LiveUpdater set AllowUpdateOfRemoteComponents, so neither needs any adjustment.

A few edge cases have to survive the move. A sender of any other type is still ignored before an index is computed or the lock is taken. An index outside the slots still throws, because I don't want to hide a numbering mistake. Null entries in a reported list are still left out of the log text, and the list itself is stored as received. The notification still runs outside syncRoot, because UpdateRemoteVersions has returned by the time OnDataChanged is called.

A test should drive all three sources through the same cases: a first report, a repeated report and a changed one. It should check the slot that receives the list, the formatted message and the number of notifications, which should be one, none and one. A further case should send ControlRegular 2 with ControlIndex 3 through the external source to pin slot 6, and another should use an unrelated sender and expect nothing to happen. Finally, a listener that builds the table from inside its notification would confirm that the remote rows still come out in source order.

@@ -2,7 +2,8 @@
  * Gathers software and firmware version lists for console components and remote IO ports, and
  * builds a version table from them. Local components sit in a dictionary keyed by component and
  * are fed through ProcessReceivedVersions. Remote IO versions sit in three per-port slot lists,
- * fed by the ReceivedVersions events that the constructor subscribes to. Every writer and
+ * fed by the ReceivedVersions events that the constructor subscribes to; all three sources go
+ * through ProcessReceivedRemoteVersions. Every writer and
  * BuildUpdateDataTable take syncRoot. A writer raises OnDataChanged, after releasing the lock,
  * only when the new list differs from the stored one.
  */
@@ -27,18 +28,37 @@
 		/// Holds one slot per MADI bulk IO port, in the order the ports were enumerated; a slot
 		/// stays null until that port reports versions.
 		/// </summary>
-		private readonly List<List<VersionData>> externalIOVersions;
+		private readonly RemoteIOVersionSlots externalIOVersions;
 		/// <summary>
 		/// Uses the same per-port slot scheme for the bulk IO ports of the first and second
 		/// Blacklight cards.
 		/// </summary>
-		private readonly List<List<VersionData>> blacklight1Versions;
-		private readonly List<List<VersionData>> blacklight2Versions;
+		private readonly RemoteIOVersionSlots blacklight1Versions;
+		private readonly RemoteIOVersionSlots blacklight2Versions;
 		/// <summary>
 		/// Guards all four collections between the event handlers and BuildUpdateDataTable.
 		/// </summary>
 		private readonly object syncRoot;
 		private bool allowUpdateOfRemoteComponents;
+
+		/// <summary>
+		/// Holds everything that differs between the remote IO sources: the name used in the log,
+		/// the rule that turns a sender's control numbers into a slot index, and the slots
+		/// themselves. It does no locking, so handlers must hold syncRoot while using Slots.
+		/// </summary>
+		private sealed class RemoteIOVersionSlots
+		{
+			public readonly string SourceName;
+			public readonly Func<VersionListAssignerControlViewModel, int> SlotSelector;
+			public readonly List<List<VersionData>> Slots;
+
+			public RemoteIOVersionSlots(string sourceName, Func<VersionListAssignerControlViewModel, int> slotSelector)
+			{
+				this.SourceName = sourceName;
+				this.SlotSelector = slotSelector;
+				this.Slots = new List<List<VersionData>>();
+			}
+		}
 
 		public LiveVersionDataCache()
 		{
@@ -62,9 +82,17 @@
 			// Every listed component starts with an empty list, so it adds no rows to the table
 			// until versions arrive.
 			this.componentVersions = enums.ToDictionary(x => x, x => new List<VersionData>());
-			this.externalIOVersions = new List<List<VersionData>>();
-			this.blacklight1Versions = new List<List<VersionData>>();
-			this.blacklight2Versions = new List<List<VersionData>>();
+
+			// Takes four ports per ControlRegular, both numbers 1-based: ControlRegular 2 with
+			// ControlIndex 3 gives 1*4+2 = slot 6, which must lie within the slots added below.
+			this.externalIOVersions = new RemoteIOVersionSlots(
+				"External IO",
+				x => (x.ControlRegular - 1) * 4 + (x.ControlIndex - 1));
+
+			// Blacklight slots use only the 1-based ControlIndex, so ControlIndex 1 maps to slot
+			// 0.
+			this.blacklight1Versions = new RemoteIOVersionSlots("Blacklight 1 IO", x => x.ControlIndex - 1);
+			this.blacklight2Versions = new RemoteIOVersionSlots("Blacklight 2 IO", x => x.ControlIndex - 1);
 
 			this.syncRoot = new object();
 
@@ -73,25 +101,25 @@
 			LocalIOViewModel.Instance.InternalA.Firmware.ReceivedVersions += this.OnInternalAReceivedVersions;
 			LocalIOViewModel.Instance.InternalB.Firmware.ReceivedVersions += this.OnInternalBReceivedVersions;
 
-			// Adds one null slot per port, because the handlers later assign by index into these
-			// lists.
+			// Adds one null slot per port before attaching that port's handler, because the
+			// handlers read and assign by index into these slots.
 			foreach (var bulkIo in MadiCardViewModel.All.SelectMany(x => x.BulkIOPorts))
 			{
+				this.externalIOVersions.Slots.Add(null);
 				bulkIo.Devices.Firmware.ReceivedVersions += this.OnExternalIOReceivedVersions;
-				this.externalIOVersions.Add(null);
 			}
 
 			// Needs at least two Blacklight cards, since All[0] and All[1] are read directly.
 			foreach (var bulkIo in BlacklightCardViewModel.All[0].BulkIOPorts)
 			{
+				this.blacklight1Versions.Slots.Add(null);
 				bulkIo.Devices.Firmware.ReceivedVersions += this.OnBlacklight1ReceivedVersions;
-				this.blacklight1Versions.Add(null);
 			}
 
 			foreach (var bulkIo in BlacklightCardViewModel.All[1].BulkIOPorts)
 			{
+				this.blacklight2Versions.Slots.Add(null);
 				bulkIo.Devices.Firmware.ReceivedVersions += this.OnBlacklight2ReceivedVersions;
-				this.blacklight2Versions.Add(null);
 			}
 		}
 
@@ -146,7 +174,7 @@
 					}
 				}
 				var holder = new[] { this.externalIOVersions, this.blacklight1Versions, this.blacklight2Versions };
-				var list = holder.SelectMany(x => x).RebuildNode();
+				var list = holder.SelectMany(x => x.Slots).RebuildNode();
 				foreach (var version in list.SelectMany(x => x).RebuildNode())
 				{
 					data.AddRow(VersionedComponent.RemoteIO, version, this.AllowUpdateOfRemoteComponents);
@@ -192,77 +220,65 @@
 			return true;
 		}
 
-		void OnInternalAReceivedVersions(object sender, VersionListValueEventArgs e)
-		{
-            this.ProcessReceivedVersions(VersionedComponent.InternalA, e.Versions);
-		}
-
-		void OnInternalBReceivedVersions(object sender, VersionListValueEventArgs e)
-		{
-            this.ProcessReceivedVersions(VersionedComponent.InternalB, e.Versions);
-		}
-
-		void OnExternalIOReceivedVersions(object sender, VersionListValueEventArgs e)
-		{
-			// Only VersionListAssignerControlViewModel senders carry the control numbers needed to
-			// find the slot, so any other sender is ignored.
+		/// <summary>
+		/// Serves as the entry point for every remote IO source. Only
+		/// VersionListAssignerControlViewModel senders carry the control numbers needed to find
+		/// the slot, so any other sender is ignored.
+		/// </summary>
+		private void ProcessReceivedRemoteVersions(RemoteIOVersionSlots source, object sender, VersionListValueEventArgs e)
+		{
 			var avrc = sender as VersionListAssignerControlViewModel;
 			if (avrc == null)
 				return;
 
-			// Takes four ports per ControlRegular, both numbers 1-based: ControlRegular 2 with
-			// ControlIndex 3 gives 1*4+2 = slot 6, which must lie within the slots added in the
-			// constructor.
-			int index = (avrc.ControlRegular - 1) * 4 + (avrc.ControlIndex - 1);
-			var newVersions = e.Versions;
-			lock(this.syncRoot)
-			{
-				var oldVersions = this.externalIOVersions[index];
-
-				// Returning inside the lock skips both the log entry and OnDataChanged.
-				if (CollectionsAreEquivalent(oldVersions, newVersions))
-					return;
-
-                // Null entries in the new list are left out of the log text.
-                global::PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(
-                    System.Diagnostics.TraceEventType.Information,
-                    0,
-					"External IO Version Data: {0}",
-					newVersions.WhereNotNull().Aggregate("", (x, y) => x + "{" + y.Name + ": " + y.CurrentVersion + "} "));
-
-				this.externalIOVersions[index] = newVersions;
-			}
-
 			// Raised after the lock is released, so listeners run without syncRoot held.
-			this.OnDataChanged();
+			if (this.UpdateRemoteVersions(source, source.SlotSelector(avrc), e.Versions))
+				this.OnDataChanged();
+		}
+
+		/// <summary>
+		/// Returns false, without logging, when CollectionsAreEquivalent finds the slot's list and
+		/// the new list match; otherwise it logs, stores the new list in the slot and returns true.
+		/// </summary>
+		private bool UpdateRemoteVersions(RemoteIOVersionSlots source, int index, List<VersionData> versions)
+		{
+			lock (this.syncRoot)
+			{
+				var currentVersions = source.Slots[index];
+				if (CollectionsAreEquivalent(currentVersions, versions))
+					return false;
+
+				// Null entries in the new list are left out of the log text.
+				global::PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(
+					System.Diagnostics.TraceEventType.Information,
+					0,
+					"{0} Version Data: {1}",
+					source.SourceName,
+					versions.WhereNotNull().Aggregate("", (x, y) => x + "{" + y.Name + ": " + y.CurrentVersion + "} "));
+
+				source.Slots[index] = versions;
+			}
+			return true;
+		}
+
+		void OnInternalAReceivedVersions(object sender, VersionListValueEventArgs e)
+		{
+            this.ProcessReceivedVersions(VersionedComponent.InternalA, e.Versions);
+		}
+
+		void OnInternalBReceivedVersions(object sender, VersionListValueEventArgs e)
+		{
+            this.ProcessReceivedVersions(VersionedComponent.InternalB, e.Versions);
+		}
+
+		void OnExternalIOReceivedVersions(object sender, VersionListValueEventArgs e)
+		{
+			this.ProcessReceivedRemoteVersions(this.externalIOVersions, sender, e);
 		}
 
 		void OnBlacklight1ReceivedVersions(object sender, VersionListValueEventArgs e)
 		{
-			var avrc = sender as VersionListAssignerControlViewModel;
-			if (avrc == null)
-				return;
-
-			// Blacklight slots use only the 1-based ControlIndex, so ControlIndex 1 maps to slot
-			// 0.
-			int index = avrc.ControlIndex - 1;
-			var newVersions = e.Versions;
-			lock (this.syncRoot)
-			{
-				var oldVersions = this.blacklight1Versions[index];
-
-				if (CollectionsAreEquivalent(oldVersions, newVersions))
-					return;
-
-                global::PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(
-                    System.Diagnostics.TraceEventType.Information,
-                    0,
-					"Blacklight 1 IO Version Data: {0}",
-					newVersions.WhereNotNull().Aggregate("", (x, y) => x + "{" + y.Name + ": " + y.CurrentVersion + "} "));
-
-				this.blacklight1Versions[index] = newVersions;
-			}
-			this.OnDataChanged();
+			this.ProcessReceivedRemoteVersions(this.blacklight1Versions, sender, e);
 		}
 
 		/// <summary>
@@ -270,28 +286,7 @@
 		/// </summary>
 		void OnBlacklight2ReceivedVersions(object sender, VersionListValueEventArgs e)
 		{
-			var avrc = sender as VersionListAssignerControlViewModel;
-			if (avrc == null)
-				return;
-
-			int index = avrc.ControlIndex - 1;
-			var newVersions = e.Versions;
-			lock (this.syncRoot)
-			{
-				var oldVersions = this.blacklight2Versions[index];
-
-				if (CollectionsAreEquivalent(oldVersions, newVersions))
-					return;
-
-                global::PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(
-                     System.Diagnostics.TraceEventType.Information,
-                     0,
-
-					"Blacklight 2 IO Version Data: {0}",
-					newVersions.WhereNotNull().Aggregate("", (x, y) => x + "{" + y.Name + ": " + y.CurrentVersion + "} "));
-				this.blacklight2Versions[index] = newVersions;
-			}
-			this.OnDataChanged();
+			this.ProcessReceivedRemoteVersions(this.blacklight2Versions, sender, e);
 		}
 	}
 }
